The weapons list search box only works for one exact fragment. Whatever is typed is matched as a single substring, so "TAURUS 9" finds nothing unless those characters appear side by side in one column. A brand in one column and part of the weapon number in another can never be combined. A search of only spaces looks for two spaces instead of showing everything.

The search should treat the text as separate words. A row should be listed when every word appears in at least one of the four searched columns. Text in double quotes should stay together as one word. A blank search should behave like an empty one.

Today `StartListControls` builds `FiltroAtual` as one long concatenation. It compares `ARM_NUM_DA_ARMA`, `ARM_NUM_SINARM`, `ARM_MARCA` and `ARM_COMPRIMENTO_CANO` with LIKE against one pattern, `Dao.ToSql("%" + PesquisaValorField + "%", FieldType.String)`, and joins the four comparisons with OR inside nested parentheses. The whole search text is therefore one substring. If a user types a brand and part of a serial number, the result is empty unless a single column happens to hold both in that exact order with that exact spacing. For a listing whose job is to help find a weapon among many records, that is the main limitation of the search.

Take the search "TAURUS 9". Under the present lines every column is compared with the value made from "%TAURUS 9%". A row with `ARM_MARCA` "TAURUS" and `ARM_NUM_DA_ARMA` "9AB123" does not match, because no single column contains "TAURUS 9". Under the new lines the text splits into "TAURUS" and "9". Each word gets its own OR group over the four columns, and the groups are joined with AND. That row then matches: "TAURUS" is found in `ARM_MARCA` and "9" in `ARM_NUM_DA_ARMA`.

I keep the per-column OR inside each word's group, so a one-word search behaves exactly as before. For "ABC" the new filter is "(c1 LIKE x or c2 LIKE x or c3 LIKE x or c4 LIKE x)", where x is the value `Dao.ToSql` makes from "%ABC%". That is logically the same as the present nested form, just written flat. The pattern is built once per word and reused for the four columns. `Dao.ToSql` and `Dao.PoeColAspas` are called with the same arguments they get now, so quoting and escaping of the value stay in their hands.

I choose AND between words rather than OR. An OR across words would make every extra word widen the result, which is the opposite of what someone narrowing a list expects. AND means each additional word can only reduce the rows shown. That matches the usual behaviour of search boxes and keeps the first page meaningful.

Splitting only on whitespace would break values that legitimately contain spaces, for example a barrel length written with a unit. So text between double quotes is kept together as one word. Typing the quoted phrase "9 mm" followed by taurus gives the words "9 mm" and "taurus". An unclosed quote simply runs to the end of the text; I do not reject it, because an error on a half-typed search would be unfriendly. A quote character also ends any word in progress, so a quote glued to a word still separates cleanly. Only the plain double quote is recognised. Typographic quotes pasted from elsewhere stay ordinary characters inside a word.

Words are trimmed, which matters for quoted phrases with inner padding. Empty words are dropped, so runs of spaces or an empty pair of quotes contribute nothing. Exact duplicates are dropped too, since repeating a word adds an identical AND group and changes nothing but the SQL length. The order of the words is kept as typed. The filter text is then stable for the same input, which makes it easy to pin down in a test.

A pasted paragraph could turn into dozens of groups of four LIKE comparisons each. I cap the number of words used at ten, after removing duplicates. Words past the cap are ignored, which can only widen the result, never hide rows that match all the words used. The cap lives in one named constant next to the column list, so it is obvious where to change it.

The blank case needs a deliberate decision. Today an empty box produces the pattern "%%" on all four columns, and I keep that exactly. When splitting yields no words, the builder uses the single word "", which produces the same "%%" comparisons. That preserves whatever the database does with NULLs in those columns for an empty search. A box holding only spaces changes, though. Today it gives "%  %", which only lists rows whose columns contain two consecutive spaces and looks like an empty result to the user. Now it gives "%%", the same as an empty search. That is the one visible difference outside multi-word searches, and it is intended.

The column list moves out of the concatenation into a static array, `PesquisaColunas`, next to `PesquisaValorField` in the Variables region. The filter builder loops over that array. This removes the four copy-pasted comparisons and makes the searched columns readable in one place. Adding `ARM_RAZAO_SOCIAL` later, for instance, would be a one-word change rather than another hand-balanced parenthesis.

Where the code lives: a private instance method builds the filter, and a static helper splits the text. The builder stays an instance method because it goes through `Dao` exactly as `StartListControls` already does, and I do not want to assume how `Dao` is reached from a static context. The splitter is pure string handling. A tiny second static helper flushes the pending characters into the word list, so the trim, dedupe and reset logic is written once instead of at each delimiter.

The existing try/catch in `StartListControls` stays around the call. If anything in building the filter throws, the list still falls back to "1 = 2", as it does now. The permission branch that sets "1 = 2" when `Utility.CheckAllowView` fails is untouched. `PesquisaValorField` itself keeps holding the raw box text, unsplit and untrimmed. `InitializeAlias` still publishes that raw value in `AliasVariables` under the same key, so anything reading the alias sees the same string as before.

Several comments become false and need mending. The file header says the search box filters on four text columns and must now describe the word matching. The comment above the filter in `StartListControls` describes a single OR-joined pattern and has to describe groups per word. The Variables summary says `PesquisaValorField` feeds the repeater filter, and the comment in `InitializeAlias` says it is "the value StartListControls puts into the filter", which is no longer literally true because it is split first. The `StartListControls` summary gets a short note that the filter is built from the search words.

Nothing else in the page depends on the filter's exact text. The pager, the row-key map in `Repeater1Index`, and the `DataPage_Load` positioning all work on whatever rows the provider returns. The page number is not reset when the search changes; that behaviour stays as it is today and is a separate question. The test suite already loads the page through its site helper, and the page still answers that request the same way.

A test should pin down several things. A two-word search lists a row whose words sit in different columns. A quoted phrase with a space matches only rows containing the whole phrase. Repeated words give the same rows as a single occurrence. An empty search and a search of only spaces list the same rows. A single-word search lists exactly what it listed before.

@@ -1,6 +1,8 @@
 /*
  * Lists the records of table tb_armas in a paged repeater, with a search box that filters on four
- * text columns and per-row buttons that open the registration page for the chosen row. OnInit
+ * text columns and per-row buttons that open the registration page for the chosen row. The search
+ * text is split into words (a quoted phrase counts as one word) and a row must contain every word
+ * in at least one of those columns. OnInit
  * wires the Ajax panel, error label and Load handler. On a postback, DataPage_Load finds which
  * repeater row raised the event and moves the repeater's data provider onto that row, using the
  * key map that ItemDataBound saved in ViewState on the previous response. Click handlers then run,
@@ -162,9 +164,21 @@
         /// <summary>
         /// Page-level copies of the search text and of one record's columns, filled by
         /// InitializeAlias and published to PageProvider.AliasVariables; PesquisaValorField also
-        /// feeds the repeater filter in StartListControls.
+        /// feeds the repeater filter in StartListControls, which splits it into search words.
         /// </summary>
         public String PesquisaValorField = "";
+
+        /// <summary>
+        /// Text columns each search word is looked for in; a word matches a row when any one of
+        /// them contains it.
+        /// </summary>
+        private static readonly string[] PesquisaColunas = new string[] { "ARM_NUM_DA_ARMA", "ARM_NUM_SINARM", "ARM_MARCA", "ARM_COMPRIMENTO_CANO" };
+
+        /// <summary>
+        /// Upper bound on the search words turned into conditions; words past this count are
+        /// ignored so that a pasted block of text cannot produce an oversized filter.
+        /// </summary>
+        private const int PesquisaMaxTermos = 10;
         public Int64 ARM_IDField = 0;
         public Int64 ARM_NUM_DO_REGISTROField = 0;
         public DateTime? ARM_DATA_DE_VENC_REGISTROField = null;
@@ -225,8 +239,8 @@
 
         #region Repeater1Events
         /// <summary>
-        /// Builds the repeater for this request: the row-key map is reset, the filter is set, the
-        /// current page is fetched and every row is bound.
+        /// Builds the repeater for this request: the row-key map is reset, the filter is set from
+        /// the search words, the current page is fetched and every row is bound.
         /// </summary>
         private void StartListControls()
         {
@@ -245,13 +259,11 @@
             {
                 try
                 {
-                    // Matches the search text anywhere in any of the four columns, joined by OR.
+                    // Each search word must appear somewhere in at least one of the four columns:
+                    // the columns are joined by OR inside a group per word and the groups by AND.
                     // For the search "ABC" each column is compared with the value Dao.ToSql makes
-                    // from "%ABC%"; an empty search gives the pattern "%%".
-                    PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = "(((" + Dao.PoeColAspas("ARM_NUM_DA_ARMA") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.String) + " ) or " +
-                                                              " " + Dao.PoeColAspas("ARM_NUM_SINARM") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.String) + " ) or " +
-                                                              " " + Dao.PoeColAspas("ARM_MARCA") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.String) + " ) or " +
-                                                              " " + Dao.PoeColAspas("ARM_COMPRIMENTO_CANO") + " LIKE " + Dao.ToSql("%" + PesquisaValorField + "%", FieldType.String);
+                    // from "%ABC%"; an empty or blank search gives the single pattern "%%".
+                    PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = BuildPesquisaFilter(PesquisaValorField);
                 }
                 catch
                 {
@@ -272,6 +284,78 @@
             // requests.
             Repeater1.ItemDataBound += new RepeaterItemEventHandler(Repeater1_ItemDataBound);
             Repeater1.DataBind();
+        }
+
+        /// <summary>
+        /// Builds the repeater filter for a search text. Every word gives a group in which each
+        /// column of PesquisaColunas is compared with LIKE against "%word%", joined by OR; the
+        /// groups are joined by AND. "TAURUS 9" gives two groups, so a row needs both words, in
+        /// the same column or in different ones. With no words the single word "" is used, which
+        /// keeps the "%%" pattern of an empty search.
+        /// </summary>
+        private string BuildPesquisaFilter(string pesquisa)
+        {
+            List<string> termos = SplitPesquisaTerms(pesquisa);
+            if (termos.Count == 0) termos.Add("");
+
+            List<string> grupos = new List<string>();
+            foreach (string termo in termos)
+            {
+                string padrao = Dao.ToSql("%" + termo + "%", FieldType.String);
+                List<string> condicoes = new List<string>();
+                foreach (string coluna in PesquisaColunas)
+                {
+                    condicoes.Add(Dao.PoeColAspas(coluna) + " LIKE " + padrao);
+                }
+                grupos.Add("(" + String.Join(" or ", condicoes.ToArray()) + ")");
+            }
+            return String.Join(" and ", grupos.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the search text into words at whitespace. Text between double quotes stays one
+        /// word, so typing "9 mm" taurus (with the quotes) gives the words 9 mm and taurus; an
+        /// unclosed quote runs to the end of the text. Words are trimmed, empty ones and repeats
+        /// are dropped, and at most PesquisaMaxTermos words are kept, in the order typed.
+        /// </summary>
+        private static List<string> SplitPesquisaTerms(string pesquisa)
+        {
+            List<string> termos = new List<string>();
+            if (String.IsNullOrEmpty(pesquisa)) return termos;
+
+            System.Text.StringBuilder atual = new System.Text.StringBuilder();
+            bool entreAspas = false;
+            foreach (char c in pesquisa)
+            {
+                if (c == '"')
+                {
+                    AddPesquisaTerm(termos, atual);
+                    entreAspas = !entreAspas;
+                }
+                else if (!entreAspas && Char.IsWhiteSpace(c))
+                {
+                    AddPesquisaTerm(termos, atual);
+                }
+                else
+                {
+                    atual.Append(c);
+                }
+            }
+            AddPesquisaTerm(termos, atual);
+
+            if (termos.Count > PesquisaMaxTermos) termos.RemoveRange(PesquisaMaxTermos, termos.Count - PesquisaMaxTermos);
+            return termos;
+        }
+
+        /// <summary>
+        /// Moves the pending characters into the word list as one trimmed word, unless they are
+        /// blank or the same word is already listed, and empties the buffer either way.
+        /// </summary>
+        private static void AddPesquisaTerm(List<string> termos, System.Text.StringBuilder atual)
+        {
+            string termo = atual.ToString().Trim();
+            if (termo.Length > 0 && !termos.Contains(termo)) termos.Add(termo);
+            atual.Length = 0;
         }
 
         /// <summary>
@@ -650,8 +734,8 @@
             PageProvider.AliasVariables.Clear();
             try
             {
-                // The search text is read from the box on every call; this is the value
-                // StartListControls puts into the filter.
+                // The search text is read from the box on every call, untrimmed and unsplit;
+                // StartListControls breaks this value into words when it builds the filter.
                 PesquisaValorField = txtPesquisa.Text;
             }
             catch
